Debug asserts that carry a message, or a message plus a detail text, throw that text away: a failed check can only stop in the debugger, with no record of what failed. When asserts are enabled, the supplied text should end up in the trace log.

The two Assert overloads that take text never use it. When condition is false, ShowAssert() is true and the timer check gives less than 200, they call System.Diagnostics.Debugger.Break(), and neither message nor detailMessage appears anywhere in their bodies. A developer who took the trouble to describe the broken assumption gets a bare break, and once execution continues nothing remains to say which check failed.

I want the text written through Util.Diagnostics.Trace.Write, behind the same two checks that guard the break today. Logging every failed assert regardless of ShowAssert() would be the other option, but then an installation that has asserts switched off would suddenly see new log lines, and that switch is what decides whether failed asserts matter at all. The write goes ahead of the timer rather than after the break, for two reasons: the entry exists even if the session is ended at the break, and time spent writing is not measured against the 200 limit, because the timer is created only afterwards.

Take Assert(false, "row missing") with asserts enabled. Today it breaks and the text is lost; afterwards it hands "Assert failed: row missing" to the trace log and then breaks under the same timer condition. Assert(false, "row missing", "id 7") gives "Assert failed: row missing Detail: id 7". With a true condition, or with ShowAssert() false, both overloads still do nothing. If the timer check comes out at 200 or more, the break is skipped as before, but the text is still recorded.

A null or empty detailMessage should not leave a dangling label, so that part is added only when there is something in it. A null message simply concatenates as empty text. Both methods stay Conditional("DEBUG"), so only callers built with DEBUG see the new entries. Tests should pin down the text for both overloads, the omitted detail part, and silence when asserts are off. It still has to be checked that Trace.Write does not itself use these asserts, since a failure there would call back into it.

@@ -79,17 +79,28 @@
     [Conditional("DEBUG")]
     public static void Assert(bool condition, String message)
     {
-      // Same test as the one-argument overload, written as one expression; the timer is created
-      // only after both earlier checks pass.
-      if (!condition && ShowAssert() && (new Timer()).Stop() < 200)
-        System.Diagnostics.Debugger.Break();
+      // Same test as the one-argument overload. The message is logged before the timer is created,
+      // so the time spent writing does not count towards the 200 ms.
+      if (!condition && ShowAssert())
+      {
+        Util.Diagnostics.Trace.Write("Assert failed: " + message);
+        if ((new Timer()).Stop() < 200)
+          System.Diagnostics.Debugger.Break();
+      }
     }
 
     [Conditional("DEBUG")]
     public static void Assert(bool condition, String message, String detailMessage)
     {
-      if (!condition && ShowAssert() && (new Timer()).Stop() < 200)
-        System.Diagnostics.Debugger.Break();
+      if (!condition && ShowAssert())
+      {
+        string text = "Assert failed: " + message;
+        if (!String.IsNullOrEmpty(detailMessage))
+          text += " Detail: " + detailMessage;
+        Util.Diagnostics.Trace.Write(text);
+        if ((new Timer()).Stop() < 200)
+          System.Diagnostics.Debugger.Break();
+      }
     }
 
     [Conditional("DEBUG")]
